When a UI element is deactivated or disabled while a pointer is over it, UISignals gets the pointer enter but never the matching exit. Anything that reacts to hover, such as a highlight or a tooltip, can then stay stuck on an element that is no longer on screen.

Every enter this component forwards should be followed by an exit for the same pointer, also when the element goes away mid-hover. That exit reaches listeners while the source is already inactive. Ordinary hovering on an active element should signal exactly as it does now.

The component passes pointer enter and pointer exit on to UISignals with itself as the source, and both handlers do so only while gameObject.activeInHierarchy is true. For enter that is sensible. For exit it means the one moment when a hover ends because the element disappears is the moment the exit is held back. OnDisable, where the component could react to that, has an empty body.

Relaxing the check in OnPointerExit is the obvious idea, but it does not help. Unity's event system does not dispatch handlers to an inactive GameObject or a disabled behaviour, so once the element is switched off OnPointerExit is normally not called at all. The missing exit has to come from the component itself, and OnDisable is the right hook: it runs when the object or a parent is deactivated, when the component alone is disabled, and when an active element is destroyed.

To send it, the component has to remember which enters it has forwarded. A boolean is not enough, because UISignals.OnPointerExit takes event data and a listener may well read it. I keep the PointerEventData from the enter and hand the same object back. I use a list and not a single field because two touches can rest on one element, and a single slot would forget the first when the second arrives. The list also copes with a caller that invokes the handler with null data, since Contains and Remove accept null and the exit then carries the same null.

Take one mouse pointer that enters an active element, which is then deactivated. Under the present lines UISignals sees one enter and zero exits. With the new lines the enter is noted, OnDisable finds one entry, and UISignals sees one enter and one exit. Now take touches A and B that both enter, after which A leaves and the element is deactivated. Today that gives two enters and one exit. Afterwards A's entry is removed by its own exit, B's is closed by OnDisable, and the count is two and two.

Ordering matters around the signals. The enter is noted before it is forwarded, so if a listener disables the element in response, OnDisable already knows about the hover and closes it. In the other direction the entry is removed before the exit goes out, both in OnPointerExit and in the OnDisable loop, so a listener that disables the element during the exit does not cause a second one. The removal sits inside the active check: an exit that is held back must leave its entry for OnDisable to send.

I leave OnPointerExit forwarding even when no enter is on record. A subclass may override OnPointerEnter without calling the base and still rely on the base exit, and gating on the list would silence it. The cost is a possible extra exit when an element is switched off and on again within one frame under a resting pointer, because the event system may still deliver its own exit later. An exit for something no longer hovered is probably harmless to listeners, far more so than a missing one.

OnDisable stops being an empty hook, so two comments need care: the header, which calls the virtual Unity methods empty, and the remark that enter and exit are forwarded only while active. Subclasses such as SelectableSliderHelper already override Awake and call the base; any that override OnDisable must do likewise to benefit, and the summary says so. The exit can now also fire during scene unload, so it still has to be checked that UISignals listeners tolerate a source that is going away.

Tests should pin down the pairing. Enter followed by deactivation yields one exit with the enter's event data and this component as source; enter, exit, then deactivation yields only one exit in total; deactivation with no hover yields none. The two-pointer case deserves its own test, as does disabling only the component while the GameObject stays active, because there activeInHierarchy remains true and only OnDisable reveals the change.

@@ -3,8 +3,10 @@
  * pointer, drag and drop events to UISignals, with itself as the source. In Start it looks up one
  * optional IGameUISubComponent, first on itself or its active children and then on its ancestors;
  * the generic getters cast it to the requested type. It is always activatable and has no click
- * mapping or audio, and its virtual Unity methods are empty hooks for subclasses.
+ * mapping or audio. Awake and OnEnable are empty hooks for subclasses, while OnDisable forwards the
+ * pointer exit for every hover that is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,9 @@
     {
         protected IGameUISubComponent _uiSubComponent;
 
+        // Event data of each pointer whose enter was forwarded and whose exit was not yet.
+        private readonly List<PointerEventData> _openHovers = new List<PointerEventData>();
+
         public Component component => this;
 
         #region Unity Methods
@@ -29,8 +34,22 @@
         public virtual void OnEnable()
         { }
 
+        /// <summary>
+        /// Forwards the exit of every pointer that is still over this element, because a disabled
+        /// element gets no exit event of its own. A subclass that overrides OnDisable must call
+        /// this base version, or UISignals is left with an enter that has no exit.
+        /// </summary>
         public virtual void OnDisable()
-        { }
+        {
+            while (_openHovers.Count > 0)
+            {
+                // Removed before the signal, so that no exit is forwarded twice.
+                int last = _openHovers.Count - 1;
+                PointerEventData eventData = _openHovers[last];
+                _openHovers.RemoveAt(last);
+                UISignals.OnPointerExit(eventData, this);
+            }
+        }
 
         /// <summary>
         /// A subclass that overrides Start must call this base version, or the sub-component stays
@@ -105,10 +124,16 @@
         // IPointerEnterHandler
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            // Enter and exit events are forwarded only while the object is active in the
-            // hierarchy.
+            // Enter and exit events are forwarded from these handlers only while the object is
+            // active in the hierarchy. OnDisable forwards the exits that are still missing.
             if(gameObject.activeInHierarchy)
             {
+                // Noted before the signal, so that a listener which disables this element in
+                // response still gets the exit.
+                if (!_openHovers.Contains(eventData))
+                {
+                    _openHovers.Add(eventData);
+                }
                 UISignals.OnPointerEnter(eventData, this);
             }
         }
@@ -117,6 +142,7 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                _openHovers.Remove(eventData);
                 UISignals.OnPointerExit(eventData, this);
             }
         }
